When one impact gives power to several units, the pacing of their effects is wrong. The pause before each unit grows with its place in the list, so a long list drags on, and a single unit that isn't on screen silently cancels the effect for everyone after it. Players then miss power gains that did happen. We want the effects to follow one another at a steady beat, 0.2 seconds unless the code building the animation picks another pace for it. An absent unit should cost only its own effect and leave no gap.

The loop over AddPowerHumanList does three things for each entry: it finds the BattleHuman for the snapshot, syncs it, then waits and queues Effect1Action with the power amount. Two of its decisions go wrong. The wait is 0.2f times the index, and because the waits run one after another inside a single coroutine, they add up. When GetBattleHuman returns null, the loop does yield break, which abandons the whole list rather than the one entry that cannot be shown.

Take four entries whose units are all on screen. The pauses today are 0, 0.2, 0.4 and 0.6 seconds, so the effects fire at about 0, 0.2, 0.6 and 1.2 seconds. Ten entries would put the last effect at 9 seconds. With a constant pause the four effects land at about 0, 0.2, 0.4 and 0.6, and the tenth of ten lands at 1.8. The multiplication by the index looks like an attempt at exactly this schedule, which would be right if each effect were timed from a common start, but it isn't.

Now let the second of those four units be missing. Today the first effect fires and the coroutine ends, so the third and fourth units show nothing. Using continue in place of yield break fixes that, but if the pause still depended on the index, the missing unit would leave a hole in the rhythm. So I keep the upcoming pause in a local that starts at zero and becomes the interval only after a unit has actually been found and waited for. The third unit then fires at about 0.2 and the fourth at 0.4. If the very first entry is the missing one, the second takes its place at the start instead of sitting through a pause for nothing.

Another way would be to start a separate coroutine per unit with a delay of index times 0.2. That gives even spacing too, but ExecuteAnim would then finish before the effects had played, and anything waiting for it would move on too early. Keeping one sequential coroutine preserves the property that it ends only once the last effect is queued. It also leaves each unit synced right before its own wait, as now, instead of syncing everybody at the start.

The pace becomes a public field, AddPowerInterval, with 0.2f as its default. The class already carries its data in plain public fields, so this fits how it gets filled in. Impact48 creates the object with an initializer and adds entries to the lists, and that code keeps compiling and gets the default beat without setting anything. An interval of zero is allowed: the coroutine still yields between units, so the effects come practically together. I also keep the yield for the first unit, with a wait of zero, so its effect doesn't move to an earlier point than today.

One consequence deserves a check: the total running time changes. With three or more units on screen it gets shorter, and with an absent unit it can get longer, because the later entries now play. BattleSkill puts this object into a sameTimeShow list, and whatever runs that list probably waits for its members or starts them side by side. Either should cope, but I want to confirm that nothing there relies on the old length. The comments describing the early exit and the growing waits become false, so the header and the loop comments have to say what now happens, and the entry class should mention that an absent unit is passed over.

A test should pin down the order and spacing of the queued effects for a full list, and for lists with the first, a middle and the last unit absent. In each of these, every unit that is present should receive its own AddPower amount exactly once. One more case with a different AddPowerInterval should show that the spacing follows it, while the first effect still comes after a zero wait.

@@ -1,8 +1,10 @@
 /*
  * Shows power gains for several units. It first starts every add-power animation at once, then
  * works through AddPowerHumanList in order: it syncs each unit, waits, and queues that unit's
- * Effect1Action with its power amount. A unit missing from the screen ends the loop and skips
- * every later entry. Both lists must be set.
+ * Effect1Action with its power amount. The first unit found reacts straight away, and each
+ * further one follows AddPowerInterval seconds after the one before it. A unit missing from
+ * the screen is passed over and takes up no time; the entries after it still play. Both lists
+ * must be set.
  */
 namespace Hot_Project
 {
@@ -16,6 +18,12 @@
         public List<Impact48AddPowerAnimParam> AddPowerHumanList;
         public List<BattleUnitAddPowerAnimParam> BattleUnitAddPowerAnimParamList;
 
+        /// <summary>
+        /// Seconds between the effects of two units that follow each other in AddPowerHumanList.
+        /// Zero plays them practically together.
+        /// </summary>
+        public float AddPowerInterval = 0.2f;
+
         public override System.Collections.IEnumerator ExecuteAnim()
         {
             for (int i = 0; i < BattleUnitAddPowerAnimParamList.Count; i++)
@@ -27,19 +35,23 @@
                 }
             }
             
+            // Pause before the next effect. It stays zero until a unit has been found, so missing
+            // units at the head of the list do not delay the first effect.
+            float nextWait = 0f;
             for (int i = 0; i < AddPowerHumanList.Count; i++)
             {
                 Impact48AnimParam.Impact48AddPowerAnimParam impact48AddPowerAnimParam = this.AddPowerHumanList[i];
                 BattleHuman battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(impact48AddPowerAnimParam.AddPowerHuman);
                 if (battleHuman == null)
                 {
-                    yield break;
+                    // Only this entry is lost. It leaves nextWait alone, so no gap shows.
+                    continue;
                 }
                 battleHuman.SyncWithLogic(impact48AddPowerAnimParam.AddPowerHuman);
-                // Each wait grows with the index, and the waits run one after another. The pauses
-                // are 0, 0.2, 0.4 and 0.6 seconds, so the fourth entry fires 1.2 seconds after the
-                // first.
-                yield return new WaitForSeconds(0.2f * (float)i);
+                // The waits run one after another, so a constant pause gives an even beat: with
+                // the default interval, four units fire at about 0, 0.2, 0.4 and 0.6 seconds.
+                yield return new WaitForSeconds(nextWait);
+                nextWait = this.AddPowerInterval;
                 EventHelper.Instance.Do<int>(new Action<int>(battleHuman.Effect1Action), impact48AddPowerAnimParam.AddPower);
             }
         }
@@ -47,7 +59,7 @@
 
         /// <summary>
         /// One unit to receive power: the snapshot that locates it and the amount passed to its
-        /// effect.
+        /// effect. If the unit is not on screen, this entry alone is passed over.
         /// </summary>
         public class Impact48AddPowerAnimParam
         {
